Real-time processing and change-log application leave almost no trace of what they did. The snapshot window is never recorded. When no event-log or monitoring-plan files are found, the old saved list is silently reused. Change-log files that are missing or cannot be opened are skipped without a word. There is no per-file or per-run account of how many records fell inside the time window. LDAP bind failures do not name the domain, and a rediscovered domain controller is never reported. Diagnosing an empty or stale report therefore means guessing. Every such decision should leave a trace that names the domain, file or window involved.

The whole file decides what to use and what to skip, mostly without saying so. `ProcessRealTimeFiles` fills two `DateTime` locals from `FileFunctions.GetSnapshotsDateTime`. Both start at `DateTime.MinValue`. The same window is passed to both file steps, and nothing records what that window was. If the snapshot lookup leaves a bound at `MinValue`, or gives a reversed pair, later emptiness cannot be traced back to its cause. I want one information trace of the window right after the lookup. I also want a warning when either bound is still `MinValue`, which probably means the snapshot times were not found. A second warning should fire when the start is not before the end.

The two file steps share one quiet behaviour. Each comment says plainly that a null or empty name list skips filtering, so `lastSavedAdevtFiles` or `lastSavedAALFiles` keeps its previous content. That is intended, but a stale list and a freshly filtered one look the same afterwards. Each step gets an `else` branch. It traces the domain, the window, whether the result was null or merely empty, and that the previous list is kept. When there are names, a trace gives how many go into the filter. I do not trace the size of the list after filtering. The filter takes it by ref and may replace it, and I do not want to depend on that field's exact type here.

I considered tracing once in `ProcessRealTimeFiles` after both steps instead. The steps do not report back whether they filtered, though. Changing their signatures only to feed a log line would be a larger and less local change. Tracing inside each step keeps the message next to the decision.

In the connection pool, `CheckCacheForDomain` traces a bind failure with `TraceInformation`, but the message does not name the domain. When `ADChangeApplier` works across several domains, the message cannot be tied to one of them. I add the domain name to the message. Because a failed bind means that domain gets no cached connection and an empty controller name, I raise it to `TraceWarning`. The rest of the message text stays as it is.

The success path is silent too. After `m_cache.Add`, I trace the domain and the controller that `BindConnection` located. If the located name is null or empty, I trace a warning instead. `GetDomainController` would then hand callers an empty or null controller for a domain that did bind, and that is worth flagging. The trace runs after the `Add`, so the cached entry and the control flow are the same as today. `Trace` calls do not throw `LdapException`, so the catch block cannot change what it handles.

`RediscoverDomainController` replaces the stored controller name with the result of asking the locator with `true`. Today nobody learns the old name or the new one. `ADChangeApplier` does write "Current DC is corrupt" and "This have to work" messages around the call, but the pool itself is the only place that holds both names at once. I keep the old name, store the new one exactly as before, and trace both. When `pooled` is null the method still changes nothing, as its doc comment says. It now also traces that rediscovery was skipped because the domain could not be bound, so the caller's follow-up lines make sense.

`ChangeLogProcessor.ProcessFiles` skips a file on `File.Exists` failing and skips again when `CompressedFile.BeginUsing` returns a null or empty path. Both skips are silent. Its only counting is `counter`, which advances only when a progress reporter is set, and `ChangeReportGenerator` probably runs without one. I add three counts kept regardless of `progress`: missing, not opened and processed. Each skip traces a warning with the file path, and one summary line is traced after the loop. The existing `counter` logic, the cancel check and the progress arithmetic stay as they are. The comment that missing files are skipped before `counter` advances stays true.

The processed count goes up right after `ProcessLogFile` returns, inside the `try`. A file whose processing throws is therefore not counted. In that case the exception leaves the loop anyway and the summary is never written. The same holds for the `ApplicationException` from `CheckForCancel`. I accept that, because the exception itself carries the information and I do not want to add catch-and-rethrow blocks around cancellation. The comment about `BeginUsing` says the skip happens without an error. I reword it to say there is no exception but there is a warning, so it stays accurate.

`ProcessLogFile` reads every line, parses it and calls `ProcessLogEntry` only when `m_dtStart <= ChangeTime < m_dtEnd`. A file whose records all fall outside the window has no effect on `changes`, and there is no way to see why. I count lines read, lines inside the window, lines before `m_dtStart` and lines at or after `m_dtEnd`. These are traced once after the loop ends normally, before `reader.Close()`. The in-window test keeps its exact comparison. I only make it a braced block so it can count, and add an `else if` that splits the outside cases on the same bounds. Every line read then lands in exactly one of the three buckets.

With a window from 10:00 to 11:00, take a file whose records are at 09:59, 10:00, 10:30 and 11:00. Today the records at 10:00 and 10:30 reach `ProcessLogEntry` and nothing is traced. With the change, the same two records are applied. The summary reads 4 lines read, 2 inside the window, 1 before it and 1 at or after its end. Now take a missing path followed by a file for which `BeginUsing` returns an empty string, with no progress reporter. Today both are skipped silently. Afterwards each produces a warning naming its path, and the run summary reports 2 listed, 0 processed, 1 missing and 1 not opened.

For the real-time window, suppose `GetSnapshotsDateTime` leaves `previousSnapshotTime` at `MinValue` and sets the latest to some real time. Today both steps run with that window and nothing is said. With the change, the window is traced with both bounds in round-trip form, followed by a warning that a bound is unset. If both steps then find nothing, each also traces that it kept its previous list.

All new messages are literal English format strings built with `string.Format`, following the existing bind-failure trace. I leave the string-table identifiers alone and do not invent new ones. The single-argument `TraceInformation` and `TraceWarning` overloads do not format their input, so braces in paths or domain names are safe. `System.Diagnostics` is already imported, so `Trace` resolves in the static class as it does in `ChangeLogProcessor`. No public signature changes. `ProcessFiles`, `ProcessLogFile`, `ProcessLogEntry` and the pool methods return and throw what they do today, and the cached entries and saved lists are the same.

A test can attach a listener to `Trace.Listeners` and check the following. `ProcessLogFile`'s summary reports one before, one at-or-after and two inside for the four-record example above. `ProcessFiles` emits a warning containing the path of a file that does not exist and counts it as missing. `ProcessRealTimeFiles` emits the unset-bound warning when no snapshots are found. The existing `ProcessLogEntry` test in the real-time tests should pass unchanged, since that method is untouched.

@@ -39,6 +39,17 @@
         // order in which the two helpers below take them.
         FileFunctions.GetSnapshotsDateTime(task.strSavePath, task.strDomainName, out latestSnapshotTime, out previousSnapshotTime);
 
+        // The window is traced once here because both steps below use it and neither can tell
+        // from its own result whether the window itself was usable.
+        Trace.TraceInformation(string.Format("Real-time snapshot window for domain {0} under {1}: from {2:o} to {3:o}.",
+            task.strDomainName, task.strSavePath, previousSnapshotTime, latestSnapshotTime));
+        if (DateTime.MinValue == previousSnapshotTime || DateTime.MinValue == latestSnapshotTime)
+            Trace.TraceWarning(string.Format("Real-time snapshot window for domain {0} has a bound left at DateTime.MinValue; "
+                + "the snapshot times were probably not found.", task.strDomainName));
+        else if (previousSnapshotTime >= latestSnapshotTime)
+            Trace.TraceWarning(string.Format("Real-time snapshot window for domain {0} is empty or reversed: {1:o} is not before {2:o}.",
+                task.strDomainName, previousSnapshotTime, latestSnapshotTime));
+
         // The same window is used for both file kinds. Each step writes only to its own field on
         // tempFile: lastSavedAdevtFiles here, lastSavedAALFiles next.
         GetNewEventsFilesNames(task, tempFile, previousSnapshotTime, latestSnapshotTime);
@@ -49,9 +60,11 @@
     {
         String[] eventLogNames = FileFunctions.GetEventLogNames(task.strSavePath, task.strDomainName, previousSnapshotTime, latestSnapshotTime);
         // A null or empty name list skips filtering, so tempFile.lastSavedAdevtFiles keeps its
-        // previous content.
+        // previous content. That case is traced so a kept list can be told apart from a new one.
         if (eventLogNames != null && eventLogNames.Length > 0)
         {
+            Trace.TraceInformation(string.Format("Filtering {0} event log file(s) for real-time use in domain {1}.",
+                eventLogNames.Length, task.strDomainName));
             LatestFileFilter f = new LatestFileFilter();
             // The saved-file list is passed by ref, so the filter can replace the list object as
             // well as change its items.
@@ -61,20 +74,37 @@
 				, ref tempFile.lastSavedAdevtFiles
 				);
         }
+        else
+        {
+            Trace.TraceInformation(string.Format("No event log files for domain {0} between {1:o} and {2:o} ({3}); "
+                + "the previously saved event log file list is kept.",
+                task.strDomainName, previousSnapshotTime, latestSnapshotTime,
+                null == eventLogNames ? "no list returned" : "empty list"));
+        }
     }
 
     private static void GetNewMonitoringPlanEventsFilesNames(CTaskInfo task, TempFile tempFile, DateTime previousSnapshotTime, DateTime latestSnapshotTime)
     {
         List<String> monitoringPlanNames = ExchangeSnapshotManager.GetFilesInDateRange(task, previousSnapshotTime, latestSnapshotTime, null, false);
-        // As above, a null or empty result leaves tempFile.lastSavedAALFiles as it was.
+        // As above, a null or empty result leaves tempFile.lastSavedAALFiles as it was, and that
+        // case is traced.
         if (monitoringPlanNames != null && monitoringPlanNames.Count > 0)
         {
+            Trace.TraceInformation(string.Format("Filtering {0} monitoring plan file(s) for real-time use in domain {1}.",
+                monitoringPlanNames.Count, task.strDomainName));
             LatestFileFilter f = new LatestFileFilter();
             f.FilterFilesForRealTime(
                 monitoringPlanNames
                 , new AALFileConverter()
 				, ref tempFile.lastSavedAALFiles
 				);
+        }
+        else
+        {
+            Trace.TraceInformation(string.Format("No monitoring plan files for domain {0} between {1:o} and {2:o} ({3}); "
+                + "the previously saved monitoring plan file list is kept.",
+                task.strDomainName, previousSnapshotTime, latestSnapshotTime,
+                null == monitoringPlanNames ? "no list returned" : "empty list"));
         }
     }
 }
@@ -207,7 +237,18 @@
         PooledConnection pooled;
         CheckCacheForDomain(netBIOSDistinguishedName, out pooled);
         if (null != pooled)
-            pooled.SetDomainController(DomainControllerLocator.FindDomainController(netBIOSDistinguishedName, true));
+        {
+            string previousDomainController = pooled.GetDomainController();
+            string rediscoveredDomainController = DomainControllerLocator.FindDomainController(netBIOSDistinguishedName, true);
+            pooled.SetDomainController(rediscoveredDomainController);
+            Trace.TraceInformation(string.Format("Rediscovered domain controller for {0}: {1} replaces {2}.",
+                netBIOSDistinguishedName, rediscoveredDomainController, previousDomainController));
+        }
+        else
+        {
+            Trace.TraceWarning(string.Format("Domain controller rediscovery for {0} is skipped because the domain could not be bound.",
+                netBIOSDistinguishedName));
+        }
     }
 
     /// <summary>
@@ -231,12 +272,20 @@
                 // tried again on its next request instead of staying cached. Only LdapException is
                 // caught below; other exceptions reach the caller.
                 m_cache.Add(strDomainNetBIOSName, pooled);
+                // The trace follows the Add, so what is cached does not depend on it.
+                string domainController = pooled.GetDomainController();
+                if (string.IsNullOrEmpty(domainController))
+                    System.Diagnostics.Trace.TraceWarning(string.Format("Bound LDAP connection for domain {0}, but no domain controller was located.",
+                        strDomainNetBIOSName));
+                else
+                    System.Diagnostics.Trace.TraceInformation(string.Format("Bound LDAP connection for domain {0}; domain controller is {1}.",
+                        strDomainNetBIOSName, domainController));
             }
             catch (LdapException e)
             {
-                System.Diagnostics.Trace.TraceInformation(string.Format("Failed to bind to domain due to {0}. "
+                System.Diagnostics.Trace.TraceWarning(string.Format("Failed to bind to domain {0} due to {1}. "
 					+ "Full info for bind error is stored in REG_KEYS.NTDOMAIN in registry. "
-					+ "It is achieved by getting encoded dn and using it as a property key.", e.ToString()));
+					+ "It is achieved by getting encoded dn and using it as a property key.", strDomainNetBIOSName, e.ToString()));
                 // Disposing the wrapper also disposes the LdapConnection it holds.
                 pooled.Dispose();
                 pooled = null;
@@ -310,6 +359,11 @@
     {
         int counter = 0;
         int step = 1;
+        // These counts are kept whether or not a progress reporter is set, unlike counter, and
+        // are traced once the whole list has been worked through.
+        int missingFiles = 0;
+        int unopenedFiles = 0;
+        int processedFiles = 0;
         if (null != progress)
         {
             progress.current = 0;
@@ -331,7 +385,11 @@
             // Missing files are skipped before counter advances, so counter counts only the files
             // that exist.
             if (!File.Exists(fileFullPath))
+            {
+                missingFiles++;
+                Trace.TraceWarning(string.Format("Change log file {0} does not exist and is skipped.", fileFullPath));
                 continue;
+            }
             if (null != progress)
             {
                 // Cancel is checked once per file, before the file is opened. The thrown
@@ -343,8 +401,8 @@
             }
             CompressedFile cf = new CompressedFile(fileFullPath);
             string temporaryFile = cf.BeginUsing();
-            // A null or empty path from BeginUsing skips the file without an error, and StopUsing
-            // is then not called.
+            // A null or empty path from BeginUsing skips the file without an exception, only a
+            // traced warning, and StopUsing is then not called.
             if (!string.IsNullOrEmpty(temporaryFile))
             {
                 string serverName;
@@ -358,6 +416,7 @@
                 try
                 {
                     ProcessLogFile(changes, temporaryFile, serverName);
+                    processedFiles++;
                 }
                 finally
                 {
@@ -366,7 +425,17 @@
                     cf.StopUsing();
                 }
             }
-        }
+            else
+            {
+                unopenedFiles++;
+                Trace.TraceWarning(string.Format("Change log file {0} is skipped because BeginUsing returned no temporary path.", fileFullPath));
+            }
+        }
+
+        // Not reached when a file throws or cancel is requested; the exception carries that case.
+        Trace.TraceInformation(string.Format("Change log processing for domain {0} from {1:o} to {2:o}: "
+            + "{3} listed, {4} processed, {5} missing, {6} not opened.",
+            m_domainName, m_dtStart, m_dtEnd, listFilesPathes.Count, processedFiles, missingFiles, unopenedFiles));
     }
 
     /// <summary>
@@ -380,6 +449,11 @@
         // exceptions. The Close call below runs first on a normal exit.
         using var reader = new PositionableStreamReader(strFileFullPath, System.Text.Encoding.UTF8);
         string strLineBufferCsvLogEventsData = string.Empty;
+        // Every line read falls into exactly one of the three window counts below.
+        int linesRead = 0;
+        int linesInWindow = 0;
+        int linesBeforeWindow = 0;
+        int linesAfterWindow = 0;
 
         while (true)
         {
@@ -388,6 +462,7 @@
             {
                 break;
             }
+            linesRead++;
             var lastchangeeventdata = AdChangeRecord.Parse(strLineBufferCsvLogEventsData, m_domainName);
 
             // After the first line this is a plain string compare, because IsRegistryMatch caches
@@ -406,8 +481,19 @@
             }
 
             if (m_dtStart <= lastchangeeventdata.ChangeTime && lastchangeeventdata.ChangeTime < m_dtEnd)
+            {
+                linesInWindow++;
                 ProcessLogEntry(changes, lastchangeeventdata, serverName);
-        }
+            }
+            else if (lastchangeeventdata.ChangeTime < m_dtStart)
+                linesBeforeWindow++;
+            else
+                linesAfterWindow++;
+        }
+
+        Trace.TraceInformation(string.Format("Change log {0} (server {1}): {2} line(s) read, {3} inside the window, "
+            + "{4} before it, {5} at or after its end.",
+            strFileFullPath, serverName, linesRead, linesInWindow, linesBeforeWindow, linesAfterWindow));
 
         reader.Close();
     }
